VariableInfo carries a value with its range, precision and optional choice list, but nothing says how to treat the awkward cases. A variable without a choice list has a null Items array. Bounds can arrive reversed or as NaN. A negative or oversized Precision makes rounding throw. A value read back from the device rarely equals a choice-list value exactly. Each caller has to work these out alone and can easily get them wrong. VariableInfo should answer the common questions safely: whether a value is in range, what it becomes when forced into range, and which choice-list name it maps to.

Today VariableInfo and VariableItem are plain data structs. VariableInfo has MinVal, DefaultVal and MaxVal as doubles, Precision as an int, and Items as an array of VariableItem pairs. The comment on Items says it is for variables shown as a choice list. It does not say what Items holds for every other variable. Because VariableInfo is a struct, an instance nobody has filled in has Items equal to null. An implementation that builds the struct for a plain numeric variable has no reason to allocate an empty array, so it will most likely leave Items null as well.

Every consumer of GetVarInfo and DownloadVariables therefore has to answer the same questions by hand. Is this value inside the allowed range? What should be written when the user enters something outside it? Which display name goes with the current value? The fields alone do not make these easy. Each answer has at least one trap that turns into an exception or a wrong result.

The first trap is Precision. The natural way to honour it is to round with it, but Math.Round with a digits argument only accepts 0 through 15. Any other value throws ArgumentOutOfRangeException. Nothing in the struct stops a configuration from carrying -1 or 20. I want one place that turns Precision into a usable digit count: negative values become 0 and anything above 15 becomes 15. I put that as an internal static helper on VariableItem so both structs share it, and VariableInfo exposes it as GetSafePrecision.

The second trap is the bounds. A check such as value < MinVal || value > MaxVal silently rejects every value if the bounds are stored the wrong way round. For example, with MinVal 50 and MaxVal 10, the value 20 fails both ways of reading it. If either bound is NaN, every comparison against it is false, so the check passes everything on that side without saying so. I add GetRange, which returns the bounds in ascending order. It swaps reversed bounds and treats a NaN bound as open on that side by mapping it to negative or positive infinity. With MinVal 50 and MaxVal 10, GetRange gives 10 and 50, so 20 counts as in range.

IsInRange then rejects NaN and infinite inputs outright, because neither can be a meaningful parameter value. It rounds the input to the safe precision before comparing. The rounding matters because a value that displays as the maximum should not be reported as out of range. With MinVal 0, MaxVal 100 and Precision 1, the input 100.04 rounds to 100.0, so IsInRange returns true. An unrounded comparison would say false even though the user sees 100.0.

ClampValue is the writing side. It rounds to the safe precision and then pins the result to the ascending bounds. With the same variable, ClampValue(123.46) rounds to 123.5 and returns 100. ClampValue(-3) returns 0. ClampValue(42.37) returns 42.4. Rounding here, and not only in IsInRange, keeps the two consistent: whatever ClampValue returns without pinning it to a bound, IsInRange accepts. An infinite input rounds to itself and is then clamped to the bound on its side if that bound is finite.

NaN is the one input ClampValue cannot simply pin. I fall back to DefaultVal, clamped the same way, because that is the value the struct already offers as a sensible starting point. If DefaultVal is NaN too, I return the lower bound when it is finite, otherwise the upper bound when that is finite, and 0 only when the range is fully open. Throwing would be the alternative, but a clamp helper that can throw on a perfectly ordinary double defeats its purpose.

The third trap is the choice list. Values travel through device reads and doubles, so a stored value of 2 can easily come back as 2.0000000001. An exact == against ItemVal then finds nothing. I give VariableItem a Matches method that rounds both sides to the same safe digit count before comparing. It never matches NaN on either side, since NaN never equals anything and a NaN ItemVal is a broken entry. With Precision 0, Matches(2.0000000001, 0) on an item whose ItemVal is 2 returns true, where exact equality returns false.

FindItemName in VariableInfo builds on that. It returns null straight away when Items is null or the value is NaN. Otherwise it walks the array with Matches using the variable's own Precision and returns the first matching ItemName. When no item matches it returns null. I document that null also results when the matching item itself has a null name, so callers know not to read null as a guaranteed miss. I considered a variant that returns a bool and the name through an out parameter. That would add a second way to do the same lookup, and the single return value is what display code wants.

I avoid a new using directive. The file already refers to System.Tuple by its full name, so System.Math written out fits the existing style. double.IsNaN, double.IsInfinity and the infinity constants come through the double keyword alone. Adding using System could also clash with a type of the same name in one of the two model namespaces, and the fully qualified form removes that risk.

Nothing existing changes shape. All fields keep their names, types and order, and I add no constructor. Object initializers such as new VariableItem { ItemVal = ..., ItemName = ... } still compile. Code that reads DefaultVal, CurrentVal or Addr off a VariableInfo keeps working as before. The interface members keep their signatures. I only extend the comments on GetVarInfo and DownloadVariables, and the one on GetVarInfo states the edge cases: Items may be null, bounds may be reversed or NaN, and Precision may be outside the usable range. The comments also point to the helpers. The comment on Items gains the sentence about being null or empty, and the range fields and Precision get short comments saying how the helpers read them. The existing text stays accurate, so no comment becomes false.

A test should pin down a few cases. Reversed bounds give the same answers as ordered ones. A NaN MinVal leaves the lower side open. Precision -1 and 20 do not throw and behave like 0 and 15. ClampValue(NaN) returns the clamped DefaultVal, and returns the lower bound when DefaultVal is NaN as well. FindItemName returns null for a null Items array and for an empty one. A value with tiny floating noise still finds its item at Precision 0. For a value exactly on the rounding boundary, such as 100.05 with Precision 1, the test should record whatever Math.Round's banker's rounding gives rather than assume half-up. The helpers deliberately follow the framework's default rounding.

The interface itself stays a contract. I do not try to make implementations enforce ranges inside WriteVarDl, because the interface cannot do that and different hosts may legitimately accept different inputs. The helpers give every caller the same safe answer when it asks.

@@ -12,9 +12,18 @@
 		public string Name;
 		public int Addr;
 		public double CurrentVal;
+		/// <summary>
+		/// Lower bound. May be stored above MaxVal or as NaN; use GetRange for ordered bounds.
+		/// </summary>
 		public double MinVal;
 		public double DefaultVal;
+		/// <summary>
+		/// Upper bound. May be stored below MinVal or as NaN; use GetRange for ordered bounds.
+		/// </summary>
 		public double MaxVal;
+		/// <summary>
+		/// Decimal places. Values outside 0..15 are not usable for rounding; use GetSafePrecision.
+		/// </summary>
 		public int Precision;
 		public string UnitName;
 		public int ModifyType;
@@ -22,8 +31,103 @@
 		public int ShowType;
 		/// <summary>
 		/// Each entry pairs a value with its display name, for variables shown as a choice list.
+		/// Null or empty when the variable has no choice list.
 		/// </summary>
 		public VariableItem[] Items;
+
+		/// <summary>
+		/// Precision limited to the 0..15 digits that rounding accepts.
+		/// </summary>
+		public int GetSafePrecision()
+		{
+			return VariableItem.NormalizePrecision(Precision);
+		}
+
+		/// <summary>
+		/// Bounds in ascending order. Reversed bounds are swapped and a NaN bound leaves that side open.
+		/// </summary>
+		public void GetRange(out double lower, out double upper)
+		{
+			lower = double.IsNaN(MinVal) ? double.NegativeInfinity : MinVal;
+			upper = double.IsNaN(MaxVal) ? double.PositiveInfinity : MaxVal;
+			if (lower > upper)
+			{
+				double tmp = lower;
+				lower = upper;
+				upper = tmp;
+			}
+		}
+
+		/// <summary>
+		/// True when the value, rounded to the safe precision, lies within the bounds.
+		/// NaN and infinite values are never in range.
+		/// </summary>
+		public bool IsInRange(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			double lower, upper;
+			GetRange(out lower, out upper);
+			double rounded = System.Math.Round(value, GetSafePrecision());
+			return rounded >= lower && rounded <= upper;
+		}
+
+		/// <summary>
+		/// Rounds the value to the safe precision and pins it to the bounds. NaN is replaced by
+		/// DefaultVal, or by a finite bound (0 if none) when DefaultVal is NaN as well.
+		/// </summary>
+		public double ClampValue(double value)
+		{
+			double lower, upper;
+			GetRange(out lower, out upper);
+			if (double.IsNaN(value))
+			{
+				if (!double.IsNaN(DefaultVal))
+				{
+					value = DefaultVal;
+				}
+				else if (!double.IsNegativeInfinity(lower))
+				{
+					return lower;
+				}
+				else
+				{
+					return double.IsPositiveInfinity(upper) ? 0 : upper;
+				}
+			}
+			value = System.Math.Round(value, GetSafePrecision());
+			if (value < lower)
+			{
+				return lower;
+			}
+			if (value > upper)
+			{
+				return upper;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Name of the first item whose value matches at this variable's precision. Returns null
+		/// when Items is null, the value is NaN, nothing matches, or the matching item has no name.
+		/// </summary>
+		public string FindItemName(double value)
+		{
+			if (Items == null || double.IsNaN(value))
+			{
+				return null;
+			}
+			for (int i = 0; i < Items.Length; i++)
+			{
+				if (Items[i].Matches(value, Precision))
+				{
+					return Items[i].ItemName;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -33,6 +137,29 @@
 	{
 		public double ItemVal;
 		public string ItemName;
+
+		/// <summary>
+		/// Compares ItemVal with a value after rounding both to the given decimals, so values read
+		/// back with floating-point noise still match. Precision is limited to 0..15; NaN never matches.
+		/// </summary>
+		public bool Matches(double value, int precision)
+		{
+			if (double.IsNaN(value) || double.IsNaN(ItemVal))
+			{
+				return false;
+			}
+			int digits = NormalizePrecision(precision);
+			return System.Math.Round(ItemVal, digits) == System.Math.Round(value, digits);
+		}
+
+		internal static int NormalizePrecision(int precision)
+		{
+			if (precision < 0)
+			{
+				return 0;
+			}
+			return precision > 15 ? 15 : precision;
+		}
 	}
 
 	/// <summary>
@@ -95,7 +222,7 @@
 		/// 下载变量值
 		/// </summary>
 		/// <param name="guid"></param>
-		/// <param name="arrVars"></param>
+		/// <param name="arrVars">CurrentVal of each entry should be passed through ClampValue first.</param>
 		/// <returns></returns>
 		bool DownloadVariables(string guid, ref VariableInfo[] arrVars);
 
@@ -122,7 +249,8 @@
 
 		/// <summary>
 		/// The result is a struct, so changing its fields does not affect the implementation's
-		/// data.
+		/// data. Items may be null, the bounds may be reversed or NaN and Precision may be outside
+		/// 0..15; use GetRange, IsInRange, ClampValue and FindItemName rather than the raw fields.
 		/// </summary>
 		VariableInfo GetVarInfo(string guid, string varAddress);
 
